The curve analysis settings item knows how each mode is called, but only inside its own title. A view that wants to let the user pick a mode gets a bare enum value and has to keep its own list of choices and texts, which can drift from the title. The item should offer the PLA, EC50 and None choices with their display names, say which one is current, and accept a choice from that list as a mode change. Views should hear about the current choice whenever they hear about the mode. Titles must read exactly as today.

The only place that turns a curve analysis mode into readable text today is the switch in UpdateTitle. It maps Pla, Ec50 and None to three complete title strings, and a default branch repeats the None title for anything else. The names PLA, EC50 and None exist there only as tails of longer literals, so nothing outside the title can use them. A view that wants a drop-down or a row of choices has to write the names again and decide for itself which modes to offer.

The need is therefore for the mode names to become data that both the title and a view can read. I want one small type that pairs a mode with its display name, one fixed set of three such pairs, and two bindable properties: the set itself and the pair that matches the current mode. Once those exist, the switch has no reason to stay, because the title is just the fixed caption, a colon, a space and the display name of the current pair.

The switch itself suggests another route: leave it alone and add a second one that returns the bare name. That is less work, but it leaves two mappings to keep in step, which is the very drift I want to remove. I also consider one boolean per mode for radio buttons. It would suit that one control, but each further mode would then need a new property and a new notification, and the names would still be missing. A list of pairs serves either kind of control.

I keep the pairs immutable and shared between all instances of the view model. Nothing in them depends on a particular settings object, and a selector control normally finds its selected item by equality, which for a plain class means by reference. Since the current pair is always taken from the same shared set, or is the None pair that is itself a member of that set, it is always an object the control already has in its list. The None pair has to be declared ahead of the array, because static fields are initialised in textual order and the array uses it.

The fallback deserves care, since the present default branch is deliberate. If the model ever holds a value that matches none of the three, say a cast of 99, the switch gives "Curve analysis: None". With the lookup, no pair has mode 99, so FirstOrDefault returns null and the None pair takes over, and the title is again "Curve analysis: None". The ordinary case works the same way: for Pla the switch assigns "Curve analysis: PLA", and the new expression joins "Curve analysis", ": " and "PLA" into the same text. The reported pair for mode 99 is None while the mode property still returns 99, which is consistent with what the title already tells the user.

Writing a pair should not become a second way of changing the mode. The header says a change goes through the settings object, then the mode-change callback, then a title refresh, and that order must hold whichever property the view binds to. So the new setter only hands the pair's mode to SelectedCurveAnalysisMode and does nothing else.

One input to the new setter has no counterpart for an enum property: null. A selector control can write null when its selection is cleared, for instance while its item source is being replaced. That is not a user choosing a mode, and reading Mode from it would throw, so the setter ignores it. Treating null as None would be worse, because it would silently switch the analysis off.

Notification follows the existing rule. The header states that notification for the mode comes only from UpdateAfterCurveAnalysisModeChanged and not from the setter, presumably because whoever receives the callback calls that method back; that wiring still has to be checked before a view relies on it. I raise the current pair right after the mode in the same method, so a view bound to either property is told at the same moment. The one visible difference for existing listeners is this extra property name. The list never changes and needs no notification. The header comment has to say all this, since it would otherwise describe only the mode.

The caption "Curve analysis" is passed to the base constructor as a literal today and is also the start of every title. I make it a constant used in both places. A constant is allowed in a base constructor call, and the static pairs are ready before the first use of any static field of the class, so the UpdateTitle call at construction can safely look up the current pair.

Tests should pin the exact titles for Pla, Ec50, None and an undefined value, as these texts must not move. They should also check that the list holds None, PLA and EC50 in that order, that the current pair is the same object as the list entry, that assigning the PLA pair while the mode is None sets Pla and fires the callback, that assigning null leaves the mode alone, and that UpdateAfterCurveAnalysisModeChanged raises both property names.

@@ -2,8 +2,11 @@
  * Exposes the curve analysis mode and lock state as a collapsible settings item whose title
  * follows the mode. The mode is read from the settings model on every get. A change goes through
  * the settings object, then the mode-change callback, then a title refresh. Change notification
- * for the mode comes only from UpdateAfterCurveAnalysisModeChanged, not from the setter itself.
+ * for the mode and its option comes only from UpdateAfterCurveAnalysisModeChanged, not from the
+ * setters. The options carry the display names that the title is built from.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvalItemSettingsPanel;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models;
@@ -11,8 +14,33 @@
 
 namespace Solrato.Platform20.Evaluation.PlotPresentation.ViewModels.CurveAnalysis
 {
+	/// <summary>
+	/// A selectable curve analysis mode together with the name shown for it.
+	/// </summary>
+	public sealed class CurveAnalysisModeOption
+	{
+		public CurveAnalysisMode Mode { get; }
+		public string DisplayName { get; }
+
+		public CurveAnalysisModeOption(CurveAnalysisMode mode, string displayName)
+		{
+			Mode = mode;
+			DisplayName = displayName;
+		}
+	}
+
     public class CurveAnalysisSettingsViewModel : ExpandableSettingItemViewModelBase
 	{
+		private const string SettingTitle = "Curve analysis";
+		// Declared before ModeOptions, which uses it in its initializer.
+		private static readonly CurveAnalysisModeOption NoneOption = new CurveAnalysisModeOption(CurveAnalysisMode.None, "None");
+		private static readonly CurveAnalysisModeOption[] ModeOptions =
+		{
+			NoneOption,
+			new CurveAnalysisModeOption(CurveAnalysisMode.Pla, "PLA"),
+			new CurveAnalysisModeOption(CurveAnalysisMode.Ec50, "EC50")
+		};
+
 		private readonly IGxPFeature _gxPFeature;
 		private readonly ICurveAnalysisSettingsCallback _curveAnalysisModeCallback;
 		private readonly ICurveAnalysisSettings _curveAnalysisSettings;
@@ -37,6 +65,20 @@
 			}
 		}
 
+		public IReadOnlyList<CurveAnalysisModeOption> CurveAnalysisModeOptions => ModeOptions;
+
+		public CurveAnalysisModeOption SelectedCurveAnalysisModeOption
+		{
+			// An unrecognised mode falls back to the None option.
+			get => ModeOptions.FirstOrDefault(option => option.Mode == SelectedCurveAnalysisMode) ?? NoneOption;
+			set
+			{
+				// A view that clears its selection writes null, which is not a choice of mode.
+				if (value == null) return;
+				SelectedCurveAnalysisMode = value.Mode;
+			}
+		}
+
 		public object SelectedCommand
 		{
 			get => _selectedCommand;
@@ -54,7 +96,7 @@
 		public bool IsLockable => _gxPFeature.IsLockable;
 
 		public CurveAnalysisSettingsViewModel(ICurveAnalysisSettings curveAnalysisSettings, ICurveAnalysisSettingsCallback curveAnalysisModeCallback, IGxPFeature gxPFeature)
-			: base("Curve analysis")
+			: base(SettingTitle)
 		{
 			_curveAnalysisSettings = curveAnalysisSettings;
 			_curveAnalysisSettingsModel = curveAnalysisSettings.CurveAnalysisSettings;
@@ -65,27 +107,13 @@
 		public void UpdateAfterCurveAnalysisModeChanged()
 		{
 			RaisePropertyChanged(() => SelectedCurveAnalysisMode);
+			RaisePropertyChanged(() => SelectedCurveAnalysisModeOption);
 			UpdateTitle();
 		}
 
 		public void UpdateTitle()
 		{
-			switch (_curveAnalysisSettingsModel.CurveAnalysisMode)
-			{
-				case CurveAnalysisMode.Pla:
-					Title = @"Curve analysis: PLA";
-					break;
-				case CurveAnalysisMode.Ec50:
-					Title = @"Curve analysis: EC50";
-					break;
-				case CurveAnalysisMode.None:
-					Title = @"Curve analysis: None";
-					break;
-				// An unrecognised mode falls back to the None title.
-				default:
-					Title = @"Curve analysis: None";
-					break;
-			}
+			Title = SettingTitle + ": " + SelectedCurveAnalysisModeOption.DisplayName;
 		}
 	}
 }
